Slicing a model runs slowly when many solids cross cut elevations. For every straddling solid, the slicer builds a fresh slice box for each band it touches, even though a band's box is identical for every solid. Slicing should build each band's box only once, while producing the same pieces, clipping results and failure counts as today.

In SliceModel, any solid that crosses a band boundary goes to the else branch for each band it overlaps. There it calls CastellatedGenerator.CreateBox and then intersects the solid with that box. The box's arguments are the model bounds widened by padding, plus pieceBottom and pieceTop. All of these depend only on the band index p. Nothing about the solid goes into it. So the same box is rebuilt once per straddling solid per band. Take a model with three bands and 200 walls that each cross the cut between band 0 and band 1. That gives 400 box constructions today, where 2 distinct boxes would do. Building a solid is not free, and this cost grows with the number of cut elements multiplied by the number of bands they span.

My plan is to keep one box slot per band, held in an array sized pieceCount, and fill each slot the first time a straddling solid needs it. I prefer this lazy build to creating every box up front right after the pieces list. A model where every solid fits inside a single band, or a band that no solid crosses, then builds no boxes at all, exactly as today. A parallel bool array records whether the slot has been attempted. That way a build that returned null or threw is not retried for every later solid.

The failure semantics need care. Today, if CreateBox throws, the outer catch sets success to false, the uncut solid is added, and BooleanFailures goes up for that piece. I wrap the one-time build in its own try/catch that stores null. Every straddling solid that reaches that band then takes the existing "sliceBox == null" branch. That branch sets success to false and produces the same fallback and the same per-solid failure increment. If the build returns null, the result is the same. The only difference is that a failed build is not retried. With identical inputs, a retry would be expected to fail the same way. The intersection call stays inside the original try, so Boolean exceptions are handled as before.

Sharing one box across calls is safe because ExecuteBooleanOperation returns a new solid and leaves its inputs unchanged. It is not the variant that modifies the original. The cached box therefore stays valid for every later intersection in that band. Piece order, names, elevations, totalClipped and the debug output all stay the same.

A test should slice several solids that straddle the same cut and check that every piece receives the same clipped volumes and BooleanFailures counts as before. It should also check that CreateBox runs at most once per band, and zero times for a band no solid crosses. A second case should force the box build to fail. It should confirm that each straddling solid in that band still lands uncut in the piece and is counted as a failure.

@@ -65,6 +65,12 @@
         double padding = 10.0;
         int totalInputSolids = 0, totalClipped = 0;
 
+        // Each band's slice box depends only on the band's elevations and the model bounds, so it
+        // is built at most once, on first use by a straddling solid, and shared by every solid cut
+        // in that band. A box that fails to build is remembered as null and treated as a failure.
+        var sliceBoxes = new Solid[pieceCount];
+        var sliceBoxBuilt = new bool[pieceCount];
+
         foreach (var kvp in categorySolids)
         {
             string cat = kvp.Key;
@@ -100,13 +106,25 @@
                         bool success = true;
                         try
                         {
-                            Solid sliceBox = CastellatedGenerator.CreateBox(
-                                modelBounds.Min.X - padding,
-                                modelBounds.Min.Y - padding,
-                                pieceBottom,
-                                modelBounds.Max.X + padding,
-                                modelBounds.Max.Y + padding,
-                                pieceTop);
+                            if (!sliceBoxBuilt[p])
+                            {
+                                sliceBoxBuilt[p] = true;
+                                try
+                                {
+                                    sliceBoxes[p] = CastellatedGenerator.CreateBox(
+                                        modelBounds.Min.X - padding,
+                                        modelBounds.Min.Y - padding,
+                                        pieceBottom,
+                                        modelBounds.Max.X + padding,
+                                        modelBounds.Max.Y + padding,
+                                        pieceTop);
+                                }
+                                catch
+                                {
+                                    sliceBoxes[p] = null;
+                                }
+                            }
+                            Solid sliceBox = sliceBoxes[p];
 
                             if (sliceBox != null)
                             {
